The temperature window only refreshes on its own schedule: a timer tick, the window becoming visible, or a user write on the hub's connection. An operator who wants the current value has to wait for the next tick, which can be several seconds, and up to ten seconds after a failed read. Add a way to read the temperature immediately from the window's context menu. The entry should only be usable while the connection is active and open. A failed read should be logged like the other menu actions, and scheduled polling should keep running as before.

Right now a reading happens in three situations. `TimerTick` and `USBHub8TemperatureVisibleChanged` both go through `CyclicUpdateStatusAction`. `CommunicationOnOnUserWrite` calls `UpdateStatusAction(TraceLevel.Cyclic)` directly. The cyclic path only reads when `communication.IsActive()`, `communication.IsOpen()` and `Visible` all hold. It sets the next interval to 3000 ms after a good read and 10000 ms after a failure. So the delay before a fresh value can be up to ten seconds, and the user cannot shorten it.

The window already has a context menu, with two checkable items that toggle the index and comment columns. It is the natural place for a one-shot action. I want a plain, non-checkable item labelled "Read temperature now". Its Click handler calls `UpdateStatusAction(TraceLevel.Normal)`. That is the same call and trace level `GetUSBPort` uses for an unstored read, so a manual read is traced like any other explicit request and not like background polling.

I considered routing the click through `CyclicUpdateStatusAction`. That method stops and restarts the timer and rethrows on failure. It is also gated on `Visible`, which is meaningless for a menu the user has just opened on the visible window. More importantly, it would reset the polling interval as a side effect of a manual read. Calling `UpdateStatusAction` directly leaves the timer alone. The scheduled cadence continues exactly as before, and the manual read is purely additive.

The click handler still checks `communication.IsActive()` and `communication.IsOpen()`. The connection can close between the menu opening and the click, and writing to a closed port would only produce a logged exception. I wrap the body in the same try/catch the other handlers use. It logs `LogLevel.Error` with the exception and `LogLevel.ErrorTrace` with the stack trace, so a bad reply never escapes into the message loop.

To make the state obvious, I subscribe to the strip's `Opening` event, which takes a `CancelEventHandler`; `System.ComponentModel` is already imported. The handler enables the new item only while the connection is active and open. I don't cancel the opening itself, because the column toggles must stay reachable even when the hub is offline.

Concretely, suppose a USB3 hub answers "F6". `Convert.ToByte("F6", 16)` gives 246, and the sbyte cast gives -10. Today the control shows -10 only after the next tick. With the new item, a click writes -10 into `analogInputControls[0].Value` immediately and enables the control. On a hub that is not USB3, a click takes the default branch: the value becomes 0 and the control is disabled, the same as a timer read. A reply such as "ZZ" makes `Convert.ToByte` throw inside `UpdateStatusAction3`. The exception is logged, the previous value stays displayed, and the timer interval is untouched.

Besides the two handlers, the designer code needs several changes. The new field needs declaring and creating next to the existing menu items. It must be appended to the `AddRange` array after the comment item, so the existing order stays. It gets a name, a size of 164 by 22 matching its siblings, its text and its Click wiring. The strip's declared size goes from 165 by 48 to 165 by 70 to fit the third row. The `Opening` subscription sits with the rest of the strip setup. The header comment lists what triggers a read and what the context menu does. Both statements become incomplete, so I extend them to mention the read entry and when it is enabled. `GetUSBPort` and `SetUSBHub8Temperature` are not touched, so `Communication` keeps getting the same values.

For tests, the existing view tests reach `analogInputControls` by reflection. A test should fetch the new menu item the same way. It should check that the item is disabled when the strip opens with the communication closed, and enabled when active and open. With a stub replying "19", invoking the item's click should yield a control value of 25 with `Enabled` true, and the timer's `Interval` should be unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows the hub's temperature in a table with a single analog input control. A timer, the form
- * becoming visible and each user write on the shared Communication object trigger a read. Only a
+ * becoming visible, each user write on the shared Communication object and the context menu's
+ * read entry trigger a read. Only a
  * USB3 hub is read; any other device type shows 0 with the control disabled. GetUSBPort gives
  * other code either the last shown value or a fresh reading. The context menu toggles the index
- * and comment columns and stores the choice back into the line options.
+ * and comment columns and stores the choice back into the line options; its read entry is
+ * enabled only while communication is active and open and leaves the polling interval alone.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
 		ContextMenuStrip contextMenuStrip;
 		ToolStripMenuItem indexVisibleToolStripMenuItem;
 		ToolStripMenuItem commentVisibleToolStripMenuItem;
+		ToolStripMenuItem readNowToolStripMenuItem;
 		Timer timer;
 		IContainer components = null;
 
@@ -127,6 +130,39 @@
 					commentVisibleToolStripMenuItem.Checked;
 				lorrevexTablePanel.AdjustControls();
 				lorrevexTablePanel.Sizable = commentVisibleToolStripMenuItem.Checked;
+			}
+			catch (Exception exc)
+			{
+				Logger.Log(GetType().ToString(), LogLevel.Error, exc);
+				Logger.Log(GetType().ToString(), LogLevel.ErrorTrace, exc.StackTrace);
+			}
+		}
+
+		void ContextMenuStripOpening(object sender, CancelEventArgs e)
+		{
+			try
+			{
+				readNowToolStripMenuItem.Enabled =
+					communication.IsActive() && communication.IsOpen();
+			}
+			catch (Exception exc)
+			{
+				Logger.Log(GetType().ToString(), LogLevel.Error, exc);
+				Logger.Log(GetType().ToString(), LogLevel.ErrorTrace, exc.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Reads the temperature at once on user request without touching the polling timer.
+		/// </summary>
+		void ReadNowToolStripMenuItemClick(object sender, EventArgs e)
+		{
+			try
+			{
+				if (communication.IsActive() && communication.IsOpen())
+				{
+					UpdateStatusAction(TraceLevel.Normal);
+				}
 			}
 			catch (Exception exc)
 			{
@@ -268,6 +304,7 @@
 			this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.indexVisibleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.commentVisibleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.readNowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.contextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
@@ -297,9 +334,11 @@
 			// 
 			this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.indexVisibleToolStripMenuItem,
-            this.commentVisibleToolStripMenuItem});
+            this.commentVisibleToolStripMenuItem,
+            this.readNowToolStripMenuItem});
 			this.contextMenuStrip.Name = "contextMenuStrip";
-			this.contextMenuStrip.Size = new System.Drawing.Size(165, 48);
+			this.contextMenuStrip.Size = new System.Drawing.Size(165, 70);
+			this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStripOpening);
 			// 
 			// indexVisibleToolStripMenuItem
 			// 
@@ -320,6 +359,13 @@
 			this.commentVisibleToolStripMenuItem.Size = new System.Drawing.Size(164, 22);
 			this.commentVisibleToolStripMenuItem.Text = "Comment visible";
 			this.commentVisibleToolStripMenuItem.CheckStateChanged += new System.EventHandler(this.CommentVisibleToolStripMenuItemCheckStateChanged);
+			// 
+			// readNowToolStripMenuItem
+			// 
+			this.readNowToolStripMenuItem.Name = "readNowToolStripMenuItem";
+			this.readNowToolStripMenuItem.Size = new System.Drawing.Size(164, 22);
+			this.readNowToolStripMenuItem.Text = "Read temperature now";
+			this.readNowToolStripMenuItem.Click += new System.EventHandler(this.ReadNowToolStripMenuItemClick);
 			// 
 			// timer
 			//
